A chart made by wrapping a picture element through factory gives the caller no say in whether it counts as populated: the chart takes whatever state the base class leaves. Callers who already know whether the chart holds data should be able to say so when they wrap the picture, so the chart is correct from the start. Existing calls to factory must behave exactly as they do now.

Today factory takes only an ElementPict and hands it to a private constructor. That constructor passes the picture to the base class and has an empty body. The populated flag is real state of this class: the assignment just above, populated = src.populated, carries it over when one chart is assigned from another. On the picture path nothing here sets it, so the wrapped chart reports whatever the base constructor leaves behind. That is probably false, the default for a bool, but I would have to check the base class to be sure.

The caller is the one who knows the answer. A picture element may stand for a chart that already has its data, or for a placeholder to be filled later, and nothing in factory tells these apart. The natural moment to state it is the wrapping call itself, because a chart that comes back with the wrong flag has to be corrected afterwards, and any code that looks at it in between gets the wrong idea. So I want a second form of factory that takes the picture and a bool, backed by a matching private constructor that runs the base constructor first and then stores the flag. With that order, the caller's value wins over anything the base class sets.

I considered giving the existing factory an optional parameter instead. That would change its signature for assemblies already compiled against it, and it would force me to pick a default that might differ from what the base constructor leaves. I also considered making the constructor public, but picture wrapping already goes through factory, and a second public route would only blur that. A separate overload leaves the one-argument path alone, apart from its comment, which should now say that it does not choose the flag.

Take a picture p that represents a chart with data. Under the present code, factory(p) is the only way to wrap it, and the result carries the flag from the base constructor; if that is false, the chart looks empty although the caller knows better. With the new form, factory(p, true) returns a chart whose populated is true, and factory(p, false) returns one whose populated is false, whatever the base constructor did. Plain factory(p) still reaches the same private constructor and yields what it yields now.

A null picture needs no separate treatment: both forms pass the reference straight to the base constructor, so they meet the same behaviour there. The parameter shares its name with the flag, so the constructor has to assign through this, otherwise it would set the parameter to itself. Tests should pin down both bool values on the new form, and that the one-argument form leaves the flag as the base class sets it. Checking that a chart assigned from one wrapped with true is also populated would confirm that the chosen value travels with the rest of the state.

@@ -32,6 +32,19 @@
             populated = src.populated;
         }
 
+        /// <summary>
+        /// Builds the base state from the picture element, then sets the populated flag to the
+        /// given value, so it overrides whatever the base constructor left there.
+        /// </summary>
+        private ElementChart(ElementPict a, bool populated)
+            : base(a)
+        {
+            this.populated = populated;
+        }
+
+        /// <summary>
+        /// Builds the base state from the picture element and does not touch the populated flag.
+        /// </summary>
         [LineNumberTable(new byte[] {18, 105})]
         private ElementChart(ElementPict a)
             : base(a)
@@ -55,12 +68,24 @@
         }
 
         /// <summary>
-        /// Wraps a picture element as a chart through the private constructor.
+        /// Wraps a picture element as a chart through a private constructor. The populated flag
+        /// stays as the base constructor leaves it.
         /// </summary>
         [LineNumberTable(60)]
         public static ElementChart factory(ElementPict src)
         {
             return new ElementChart(src);
+        }
+
+        /// <summary>
+        /// Wraps a picture element as a chart and lets the caller state whether the chart is
+        /// already populated.
+        /// </summary>
+        /// <param name="src">The picture element to wrap.</param>
+        /// <param name="populated">The value of the populated flag on the new chart.</param>
+        public static ElementChart factory(ElementPict src, bool populated)
+        {
+            return new ElementChart(src, populated);
         }
 
         /// <summary>
